The two places that use the browser sign-in broker wait for it in different ways, and both have problems. The browser path of Authenticate waits for its worker thread in a loop that does nothing but check the time, so it keeps a CPU core busy for up to 65 seconds. LoadSession calls the broker with no time limit at all. If the stored token cannot be used and the broker falls back to the browser, LoadSession can block forever, and any broker failure escapes it as an exception.

Both paths should share one time-limited wait that does not spin. LoadSession should return false and set lastError on a failure or timeout, as Authenticate does. When the wait expires while an attempt is still running, that attempt should be reported as a timeout. A sign-in that hangs should not keep the process from exiting.

Today the browser branch of Authenticate starts a thread named GManip_Auth. That thread calls GoogleWebAuthorizationBroker.AuthorizeAsync with a CancellationTokenSource set to cancel after one minute, and it blocks on .Result. The calling thread then runs a loop that keeps subtracting dtTimeBegin from DateTime.Now until threadDone becomes true or more than 65 seconds have passed. The loop never sleeps or yields, so while someone is typing a password in the browser, one core stays at full load. The locals it reads, threadDone, cred, cancelOrTimeout and failure, are ordinary captured variables with no fence between the two threads. The elapsed check guarantees the loop ends, but nothing formally guarantees that the calling thread sees the worker's last writes when it reads cred and failure afterwards.

LoadSession also uses the broker, but in a more exposed way. It writes the token file under "user" and extracts auth.json. It then calls AuthorizeAsync directly on the calling thread with CancellationToken.None and .Result. In the normal case the broker finds the stored token and returns at once. The session string is outside our control, though. The MAC branch builds the JSON from whatever access_token, refresh_token and scope parameters it finds, so a session with no refresh token, or a token the broker considers unusable, can probably make the library fall back to an interactive browser sign-in. With no cancellation token, that call has no upper bound. Any exception from the broker surfaces as an AggregateException out of LoadSession. In that case CleanupSecrets never runs, lastError is not set, and the else branch that reports "Credentials failed to save." can never be reached, because .Result either returns a credential or throws.

The cure is one helper that both paths call. It runs the broker on a worker thread against a given FileDataStore folder, with the same one-minute cancellation, and it waits with Thread.Join instead of a spin. It returns the credential, or null with lastError already filled in. Join with a timeout parks the calling thread in the kernel. It also acts as a full memory barrier when the thread has ended, which settles the visibility question: after a successful Join, the values of cred, cancelOrTimeout and failure are the ones the worker wrote.

I considered simpler fixes the current code suggests. A Thread.Sleep inside the existing loop would stop the burn, but it would add up to one sleep interval of latency and leave the visibility issue alone. For LoadSession, I could pass a CancellationTokenSource with CancelAfter straight into the existing call and keep it on the calling thread. That does not hold up in practice, because the interactive part of the broker does not always notice cancellation promptly. The worker-thread design exists for exactly that reason, and copying the whole thread block into LoadSession would duplicate about forty lines of delicate code. One helper keeps the two paths in step.

The time limits move into two static readonly TimeSpans, BrokerTimeout at one minute and BrokerGrace at five seconds. Their sum is the same 65 seconds the loop used, so the outer limit does not change. The grace period is the slack the old comment described: time for a cancelled broker to let its worker record the cancellation before the caller stops waiting.

The error mapping mostly stays the same. A worker that finished with cancelOrTimeout true yields "Authorization attempt timed out. Please try authenticating again." A worker that finished with a recorded failure yields that failure message, using the inner exception's message when there is one, as before. A worker that finished without either falls back to "Credentials failed to save. Try authenticating again." One case changes on purpose. If the Join itself times out because the worker is still running, the old code went to the else branch with cancelOrTimeout probably still false and failure null, and so reported "Credentials failed to save." That attempt ran out of time, so the helper now reports it as a timeout. The task states this because a caller could notice the different text.

The worker becomes a background thread. Under the old code, a broker stuck past its cancellation kept a foreground thread alive, which could stop the host process from exiting after Authenticate had already given up. Nothing reads the worker's results once the wait has expired, so letting the runtime end it at shutdown costs nothing. I still give the thread the GManip_Auth name so it remains easy to find in a debugger.

In Authenticate, the browser branch keeps its ExtractClientSecret call, the auth.json path, the using block around the secret stream and the credPath computation. Only the thread and wait block shrink to one helper call. The success branch still sets authenticationSucceeded, the static credential and CredentialsSavePath. The stream stays open until the helper returns, because the worker reads it in GoogleClientSecrets.Load. The comment that tied the stream's lifetime to "the wait below" has to be reworded to match.

In LoadSession, the direct broker call is replaced by the same helper with CredPath as the store folder. The static credential is assigned only when the helper returns a credential. Before, an exception also left the previous credential untouched, so that part does not change. What changes is that a failure now returns false with lastError set and still falls through to CleanupSecrets. Before, the same failure threw and left auth.json on disk. The handler calls authHandler.LoadSession(sessionData) and copies authHandler.lastError into its own error, so a false return with a filled lastError is exactly what it already expects. It also checks authHandler.Credentials for null, which keeps working.

The class header says only Authenticate runs the broker on a worker thread. Now LoadSession does too, and the wait is time-limited, so I will extend that sentence.

Some edge cases are worth checking. If the secret stream is unreadable, GoogleClientSecrets.Load throws inside the worker's try, so the helper reports that message rather than crashing the thread. If the Join times out, the worker may still be inside the broker when the caller's using block disposes the stream. By then Load has long finished, and any later fault stays inside the worker's catch, where nobody reads it. As before, a late-completing broker may still write a token into the FileDataStore after the caller has reported a timeout. The helper does not try to undo that, and that behaviour matches the old loop.

Two examples make the difference concrete. First, a browser sign-in that the user abandons. Under the present lines, the caller spins on one core for about 60 seconds until the cancellation fires, then sees threadDone and reports the timeout message. Under the new lines, the caller sleeps in Join for the same time and reports the same message. Second, LoadSession with the base64 of "session_source=MAC&access_token=abc&scope=x". This stores a token with an empty refresh_token. If the broker decides to open the browser and nobody answers, the present call never returns. The new call returns false after at most 65 seconds, with "Authorization attempt timed out. Please try authenticating again." in lastError and auth.json removed.

A test should pin down several things. The helper returns null and sets the timeout message when the worker has not finished within BrokerTimeout plus BrokerGrace. A broker exception reaches lastError as its inner message, not as an exception from LoadSession. LoadSession leaves the previous static credential in place and deletes auth.json on failure. A successful browser Authenticate still sets CredentialsSavePath to the quickstart.json folder. It is also worth checking by hand that the calling thread shows no CPU load while the browser step is open.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in to Google for Gmail, Calendar, contacts and Tasks access, and keeps the
- * resulting UserCredential in a static field shared by every instance. Authenticate() runs the
- * library's browser broker on a worker thread. The clientless route goes through BeginSession,
+ * resulting UserCredential in a static field shared by every instance. Authenticate() and
+ * LoadSession run the library's browser broker on a time-limited worker thread. The clientless
+ * route goes through BeginSession,
  * which builds a consent URL, and then Authenticate(true, response), which decodes the returned
  * code and trades it for tokens over HTTP. Both routes leave the token in a FileDataStore folder
  * under the key "user", which SaveSession exports as base64 and LoadSession imports. Client secret
@@ -72,6 +73,13 @@
         static string[] theScopes;
         static string credSavePath;
 
+        /// <summary>
+        /// The broker is cancelled after BrokerTimeout; the caller waits BrokerGrace longer so the
+        /// worker thread has time to record the cancellation (65 seconds in all).
+        /// </summary>
+        static readonly TimeSpan BrokerTimeout = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan BrokerGrace = TimeSpan.FromSeconds(5);
+
         public GMAuth()
         {
             // Created per instance so that every method can call SetError without a null check.
@@ -418,6 +426,77 @@
         }
 
         /// <summary>
+        /// Runs the broker for the "user" key in the FileDataStore folder dataStorePath on a worker
+        /// thread and waits for it without spinning. Returns the credential, or null with lastError
+        /// set to a timeout message or the broker's own failure. secretStream must stay open until
+        /// this returns, because the worker reads the client secret from it.
+        /// </summary>
+        UserCredential AuthorizeWithTimeout(Stream secretStream, string dataStorePath)
+        {
+            // The worker lambda captures these locals. Join below is a full barrier once the
+            // worker has ended, so the values read afterwards are the ones it wrote.
+            UserCredential cred = null;
+            bool cancelOrTimeout = false;
+            string failure = null;
+
+            Thread authThread = new Thread(() =>
+            {
+                using (CancellationTokenSource cts = new CancellationTokenSource())
+                {
+                    cts.CancelAfter(BrokerTimeout);
+
+                    try
+                    {
+                        // .Result blocks the worker until the broker returns or the token is
+                        // cancelled; FlowInitializer applies any DALDALIO_OAUTH_URL override, and
+                        // the store keeps the token under "user" in dataStorePath.
+                        cred = GoogleWebAuthorizationBroker.AuthorizeAsync(
+                                    FlowInitializer(GoogleClientSecrets.Load(secretStream).Secrets),
+                                    Scopes,
+                                    "user",
+                                    cts.Token,
+                                    new FileDataStore(dataStorePath, true)).Result;
+
+                        var token = cred.Token;
+                    }
+                    catch (Exception e)
+                    {
+                        // A cancellation is reported as a timeout, any other failure (e.g. access
+                        // denied) with its own message. cred stays null.
+                        cancelOrTimeout = cts.IsCancellationRequested;
+                        failure = (e.InnerException ?? e).Message;
+                    }
+                }
+            });
+            authThread.Name = "GManip_Auth";
+            // A broker that ignores its cancellation must not keep the process alive once the
+            // caller has given up on it.
+            authThread.IsBackground = true;
+            authThread.Start();
+
+            // Sleeps until the worker ends or the limit passes; an attempt still running at that
+            // point is reported as a timeout and its results are not read.
+            bool finished = authThread.Join(BrokerTimeout + BrokerGrace);
+
+            if (finished && cred != null)
+            {
+                return cred;
+            }
+
+            if (!finished || cancelOrTimeout)
+            {
+                lastError.SetError("Authentication Error", -16009, "Authorization attempt timed out. Please try authenticating again.");
+            }
+            else
+            {
+                // When no failure was recorded, the generic message is used.
+                lastError.SetError("Authentication Error", -16009, failure ?? "Credentials failed to save. Try authenticating again.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// With clientless false, tokenResponse is ignored and the browser broker is used. The
         /// method returns true once the static credential has been replaced; otherwise lastError
         /// says which step failed.
@@ -567,91 +646,22 @@
                                   System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + 
                                   @"\PCINC\GMANIPULATOR\DaldaLio", "auth.json");
 
-                // The stream stays open until the wait below ends, because the worker thread reads
-                // it inside AuthorizeAsync.
+                // The stream stays open until AuthorizeWithTimeout returns, because its worker
+                // thread reads it inside AuthorizeAsync.
                 using (var stream = new FileStream(CredPath, FileMode.Open, FileAccess.Read))
                 {
                     string credPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                     credPath = System.IO.Path.Combine(credPath + @"\PCINC\GMANIPULATOR\DaldaLio\.credentials", "quickstart.json");
 
-                    // The worker lambda captures these locals: it fills cred or failure and sets
-                    // threadDone, and this thread reads them after the wait.
-                    UserCredential cred = null;
-
-                    DateTime dtTimeBegin = DateTime.Now;
-                    bool threadDone = false;
-                    bool cancelOrTimeout = false;
-                    string failure = null;
-
-                    // The broker call runs on its own thread so that the wait below can give up if
-                    // the browser step hangs.
-                    Thread authThread = new Thread(() =>
-                    {
-                        using (CancellationTokenSource cts = new CancellationTokenSource())
-                        {
-                            // The broker is cancelled after one minute; the wait loop allows 65
-                            // seconds so the thread has time to record the cancellation.
-                            cts.CancelAfter(TimeSpan.FromMinutes(1));
-
-                            try
-                            {
-                                // .Result blocks the worker until the browser step ends or the
-                                // token is cancelled; FlowInitializer applies any
-                                // DALDALIO_OAUTH_URL override, and the store keeps the token under
-                                // "user" in credPath.
-                                cred = GoogleWebAuthorizationBroker.AuthorizeAsync(
-                                            FlowInitializer(GoogleClientSecrets.Load(stream).Secrets),
-                                            Scopes,
-                                            "user",
-                                            cts.Token,
-                                            new FileDataStore(credPath, true)).Result;
-
-                                var token = cred.Token;
-                            }
-                            catch (Exception e)
-                            {
-                                // A cancellation is reported as a timeout, any other failure
-                                // (e.g. access denied) with its own message. cred stays null.
-                                cancelOrTimeout = cts.IsCancellationRequested;
-                                failure = (e.InnerException ?? e).Message;
-                            }
-
-                            threadDone = true;
-                        }
-                    });
-                    authThread.Name = "GManip_Auth";
-                    authThread.Start();
-
-                    // Polls without sleeping until the worker finishes or 65 seconds pass; after a
-                    // break the results are read as they stand, so an attempt that is still
-                    // running counts as a failure.
-                    while (!threadDone)
-                    {
-                        TimeSpan elapsed = DateTime.Now - dtTimeBegin;
-                        if (elapsed.TotalSeconds > 65)
-                            break;
-                    }
-
-                    // cred is set only by a completed broker call, which has already stored the
+                    // On failure or timeout the helper has already filled lastError. A non-null
+                    // result comes only from a completed broker call, which has already stored the
                     // token in credPath.
+                    UserCredential cred = AuthorizeWithTimeout(stream, credPath);
                     if (cred != null)
                     {
                         authenticationSucceeded = true;
                         credential = cred;
                         CredentialsSavePath = credPath;
-                    }
-                    else
-                    {
-                        if (cancelOrTimeout)
-                        {
-                            lastError.SetError("Authentication Error", -16009, "Authorization attempt timed out. Please try authenticating again.");
-                        }
-                        else
-                        {                        
-                            // When no failure was recorded, for example because the wait ran out
-                            // before the worker finished, the generic message is used.
-                            lastError.SetError("Authentication Error", -16009, failure ?? "Credentials failed to save. Try authenticating again.");
-                        }
                     }
                 }
             }
@@ -781,23 +791,17 @@
             using (var stream = new FileStream(SecretPath, FileMode.Open, FileAccess.Read))
             {
                 // With the token just written under "user" in CredPath, the broker can load it
-                // from the store instead of starting a new sign-in. No cancellation token is
-                // passed, so the call blocks until the broker returns.
-                credential = GoogleWebAuthorizationBroker.AuthorizeAsync(
-                    FlowInitializer(GoogleClientSecrets.Load(stream).Secrets),
-                    Scopes,
-                    "user",
-                    CancellationToken.None,
-                    new FileDataStore(CredPath, true)).Result;
-
-                if (credential != null)
-                {
+                // from the store instead of starting a new sign-in. If the stored token cannot be
+                // used, the broker may fall back to the browser, so it gets the same time limit as
+                // Authenticate; a failure or timeout is reported through lastError and leaves the
+                // previous credential in place.
+                UserCredential cred = AuthorizeWithTimeout(stream, CredPath);
+
+                if (cred != null)
+                {
+                    credential = cred;
                     success = true;
                     CredentialsSavePath = CredPath;
-                }
-                else
-                {
-                    lastError.SetError("Authentication Error", -16009, "Credentials failed to save. Try authenticating again.");
                 }
             }
 
